The 3D fade and the 2D fade each work out the current fade colour with their own copy of the same arithmetic: curve, clamp, index and lerp. The copies have already drifted, since only one wraps the first index. Any fix to how colours are stepped through has to be made twice. The 3D quad and the GUI overlay should share one colour calculation and keep showing exactly the colours they show today.

Today `Update` and `OnGUI` both turn the normalised time `t` into a colour the same way. Each evaluates `m_oCurve`, clamps the result to 0..0.999, divides by `m_fFadeInterval` to get `iIndex`, and lerps between `m_aoColors[iIndex]` and the next colour by the fractional part. The 3D path indexes the first colour as `iIndex%m_aoColors.Length`. The 2D path uses `m_aoColors[iIndex]` directly. Only `Update` carries the comment explaining why the clamp keeps the pair from wrapping. Nothing except habit keeps the two blocks in step, and the indexing difference shows they have already started to drift.

I want one private method that takes `t` and returns the lerped colour, and also hands back `iIndex` through an out parameter. `OnGUI` needs that index afterwards for the loading mark, whose alphas come from `m_aoColors[iIndex]` and the colour after it. Recomputing the index there would bring back the duplication I am removing. The timer handling stays at each call site. The 3D path advances the timer every `Update`, and the 2D path advances it only on Repaint, so timing is the part that really differs between them. The end-of-fade checks also stay put, because one reads the material alpha and the other reads `GUI.color`. The clamping comment moves into the helper, since that is where the clamp will live.

The differing first index is harmless. With two or more colours the clamp keeps `iIndex` at most count-2, so the modulo does nothing. With a single colour the interval is 1/0, which is infinity. Then `fade/m_fFadeInterval` is 0, `iIndex` is 0, and 0%1 is 0. Both forms pick the same element, so I keep the wrapped form for both paths. In `OnGUI` the local `fade` goes away, and the loading-mark block reused it for `m_oLoadingMarkCurve`, so that line has to declare its own `float fade`. Nothing public changes. `fadeScreen`, `clearFade`, `isFading` and the fields callers read all stay as they are.

Take three colours red, green and blue with a linear custom curve, where `m_fFadeInterval` is 0.5. At t = 0.75 the old and new code both get fade 0.75, ratio 1.5, `iIndex` 1, and a half-way lerp from green to blue with blue at 0.5. That is the value an existing 3D custom-fade test checks. At t = 1.2 the clamp gives 0.999, ratio 1.998, `iIndex` 1, which is almost pure blue, again the same in both paths.

A test should pin down that a 2D custom fade and a 3D custom fade give the same colour at the same `t`. The 2D colour is read from `GUI.color` and the 3D colour from the quad material. It should also check that a FadeOut still ends with the 2D overlay switched off and `m_bShowLoadingMark` cleared once the alpha falls below 0.05.

@@ -131,6 +131,16 @@
 			m_oQuadRenderer.enabled = false;
 	}
 	
+	private Color evaluateFadeColor(float _fT, out int _iIndex)
+	{
+		float fade = m_oCurve.Evaluate(_fT);
+		// Clamping below 1 keeps _iIndex at most count-2, so the pair never wraps. With 3
+		// colours, 0.7 gives 1.4, a lerp of colours 1 and 2 at 0.4.
+		fade = Mathf.Clamp(fade, 0, 0.999f);
+		_iIndex = (int) (fade/m_fFadeInterval);
+		return Color.Lerp(m_aoColors[_iIndex%m_aoColors.Length],m_aoColors[(_iIndex+1)%m_aoColors.Length],fade/m_fFadeInterval-_iIndex);
+	}
+	
 	private void Update()
 	{
 		if (m_bFading3D)
@@ -138,12 +148,8 @@
 			m_fTimer += Time.deltaTime;
 			float t = m_fTimer / m_fFadeTime;
 			
-			float fade = m_oCurve.Evaluate(t);
-			// Clamping below 1 keeps iIndex at most count-2, so the pair never wraps. With 3
-			// colours, 0.7 gives 1.4, a lerp of colours 1 and 2 at 0.4.
-			fade = Mathf.Clamp(fade, 0, 0.999f);
-			int iIndex = (int) (fade/m_fFadeInterval);
-			m_oQuadRenderer.material.setColor(Color.Lerp(m_aoColors[iIndex%m_aoColors.Length],m_aoColors[(iIndex+1)%m_aoColors.Length],fade/m_fFadeInterval-iIndex));
+			int iIndex;
+			m_oQuadRenderer.material.setColor(evaluateFadeColor(t, out iIndex));
 			
 			if (t > 1)
 			{
@@ -162,10 +168,8 @@
 				m_fTimer += Time.deltaTime;
 			float t = m_fTimer / m_fFadeTime;
 			
-			float fade = m_oCurve.Evaluate(t);
-			fade = Mathf.Clamp(fade, 0, 0.999f);
-			int iIndex = (int) (fade/m_fFadeInterval);
-			GUI.color = Color.Lerp(m_aoColors[iIndex],m_aoColors[(iIndex+1)%m_aoColors.Length],fade/m_fFadeInterval-iIndex);
+			int iIndex;
+			GUI.color = evaluateFadeColor(t, out iIndex);
 			Rect r = new Rect(0,0,Screen.width,Screen.height);
 			GUI.DrawTexture(r, m_oTexture);
 			
@@ -188,7 +192,7 @@
 				// colours.
 				oInitial.a = m_aoColors[iIndex].a;
 				fin.a = m_aoColors[(iIndex+1)%m_aoColors.Length].a;
-				fade = m_oLoadingMarkCurve.Evaluate(t);
+				float fade = m_oLoadingMarkCurve.Evaluate(t);
 				fade = Mathf.Clamp(fade, 0, 0.999f);
 				GUI.color = Color.Lerp(oInitial,fin,fade);
                 GUI.DrawTexture(new Rect(UnityUtils.getConvertedWidth(1370), UnityUtils.getConvertedWidth(900) + AspectUtility.yOffset, UnityUtils.getConvertedWidth(341), UnityUtils.getConvertedWidth(64)), m_oLoadingTexture);
